The user settings form reads its rows only once, when it is first shown. If a setting changes elsewhere while the form is open, the grid keeps showing the old state until the form is closed and reopened. The left button is hidden and does nothing.

Make it possible to refresh the settings in place, with the left button and with F5. A refresh should not throw away input the user is still typing, should return to the setting that was active, and should show the usual wait indicator. The first load must keep working as it does today.

The form fills its grid in exactly one place. Shown calls Load_ctlGridOnline_UserSettings, stops the wait indicator and resets the cursor, and nothing afterwards asks for the rows again. The form already has a second button that is wired up, but SetLayout sets its Visible to false and its click handler has an empty try block. So the need and the place to meet it are both there: the rows go stale, and an unused button sits next to Close.

This matters because the grid is editable. A user who decides on a value by looking at an old one can overwrite something newer without any hint. Today the remedy is to close the form and open it again, which means going back to the start form, where input_UserID and input_User are set from the active row of its user grid. Refreshing in place spares the user that trip and keeps their position.

The smallest solution would be to call the existing load method from the left button and stop there. I don't want to leave it at that, because the load method was written for an empty form. Once the user has worked in the grid there may be a half-typed cell, an edited row that is not stored yet, and a row they are looking at. A bare second load probably loses all three, so a reload needs some steps before and after the load itself.

I do want to keep Load_ctlGridOnline_UserSettings as the single path that configures and fills the grid. Its summary says that configuration comes first, then the grid's Load and SetLayout, and only then the adjustments on the band columns. Rebinding may recreate those columns, so a reload that skipped the later adjustments could bring back something the first load deliberately changed. Running the whole method each time avoids having to know which parts survive. What still has to be checked is that the grid control accepts a second Load on the same instance; its interface suggests it does, but I should try it on the real control.

Pending input comes first. If the active cell is in edit mode, I ask the grid to leave edit mode and look again. If the cell is still being edited, the grid did not accept the text, and the reload ends there with the text untouched. Otherwise UpdateData passes pending row changes on, and I check DataChanged on the active row. If that is still true, the row was not taken, and again nothing is reloaded. The alternative is to ask whether to discard the changes, but that puts a question in front of every refresh made while typing. Storing them is what probably happens anyway when the user leaves the row.

F5 makes this step necessary rather than merely careful. A click on the button usually takes the focus away from the grid, and the grid probably stores its row at that point. A key press leaves the focus in the cell. I catch F5 by overriding ProcessCmdKey, because that sees the key even while the cell editor has the focus, whereas a KeyDown handler on the form would depend on KeyPreview. Only the plain key is matched, so Ctrl+F5 and everything else goes to the base class as before. If the base form already gives F5 a meaning, this form now overrides it, which is worth a quick look.

To return to the active setting I remember the value in the Key column and, after the load, activate the first row that carries it. A row index would be simpler, but it points to the wrong setting as soon as a row has appeared or vanished above it. Convert.ToString turns both null and DBNull into an empty string, so an empty new row, or no active row at all, simply means there is nothing to restore. A grouping row has no cells, and both helpers allow for that.

As a concrete case, take input_UserID 5 and an active row with the key "Color" whose value changes from "red" to "blue" in another session. Under the present code the grid shows "red" for as long as the form is open, and F5 does nothing here. With the new code F5 finds no pending input, remembers "Color", loads the rows for user 5 again, shows "blue" and makes the "Color" row active. If that row has been deleted meanwhile, no row matches and the grid keeps whatever active row it has after loading.

A second case is a cell where the user has typed text the grid refuses. The cell is still in edit mode after the attempt to leave it, so the method returns before the wait indicator is even started. The old rows and the typed text remain, and the user can correct the text and press F5 again. An exception thrown while storing takes the same route: it is caught and reported through clsMessaging, and since it occurs before the load, nothing is reloaded.

The wait indicator may let window messages through, so a second click or a held F5 key could arrive during a load. A private flag stops that from nesting. It starts out true, so a key press cannot trigger a reload before the first load is done, and Shown clears it right after the grid has been filled. If Shown fails before it reaches that line, the flag stays set and the form cannot refresh; the wait indicator also stays up in that case, as it already does today, so the form is not usable either way.

During a reload I put WaitStop and the cursor reset into a finally block, and the flag reset into an outer one. The first load can rely on its straight sequence, but a reload happens in a form the user goes on using, so an error while reactivating the row must not leave the form waiting or block the next refresh. WaitStop runs only after WaitStart has been called, so the refused-input path does not touch the indicator.

The button's caption belongs in SetTexts next to the one for Close, with "Refresh" as the fallback text, so a language change updates it as well. An entry for global.Refresh has to be looked up in the language data; if there is none, the fallback is probably what appears. When input_WithSetTexts is off, neither caption is set from here, so a host that works that way now sees the left button with the caption it has from the form's design.

Some comments stop being true and have to change along with the behaviour: the overview at the top and the constructor remark, which both say the left button is hidden, and the note on input_UserID, which says the value is read in Shown. It is now read again by every reload, so a caller that changes it while the form is open would get another user's rows at the next refresh. The field stays public with its default of 0, and setting it once before the form appears works as it does now.

A test should cover a changed value, a new row above the active one, the removal of the active row, valid and refused text with F5 pressed inside a cell, and two refreshes in quick succession. It should also confirm that the first load still ends with the indicator gone. Whether a column sort chosen by the user survives the second load depends on the grid control and has to be checked; I leave it out of the promise, since the aim is current rows and a kept position.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the settings rows of one user in an editable online grid. The caller sets
  * input_UserID before the form is shown. Load applies the texts, starts the wait indicator and
- * hides the left button. Shown then subscribes to the static language and context events, binds
- * the grid to the settings table filtered by that user, and stops the waiting. FormClosing removes
- * the same static subscriptions. Every handler catches its own exceptions and reports them through
- * clsMessaging with this form as owner.
+ * shows the left button. Shown then subscribes to the static language and context events, binds
+ * the grid to the settings table filtered by that user, and stops the waiting. The left button and
+ * F5 read the rows again while the form stays open: pending input is stored first, and the setting
+ * that was active becomes active again. FormClosing removes the same static subscriptions. Every
+ * handler catches its own exceptions and reports them through clsMessaging with this form as owner.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
 		{
 			InitializeComponent();
 
-			// The right button closes the form. The left one is hidden by SetLayout during Load.
+			// The right button closes the form. The left one reads the settings again.
 			ctlButton_Left.Click += new EventHandler(ctlButton_Left_Click);
 			ctlButton_Right.Click += new EventHandler(ctlButton_Right_Click);
 
@@ -72,6 +73,8 @@
 					this.Icon = this.input_Parent.Icon;
 				}
 				Load_ctlGridOnline_UserSettings();
+				// From here on the left button and F5 may reload the grid.
+				private_IsLoading = false;
 				WaitStop();
 				Cursor.Current = Cursors.Default;
 			}
@@ -101,10 +104,24 @@
 		#endregion
 
 		#region "Controls"
+		/// <summary>
+		/// F5 does the same as the left button. It is caught here because the key has to work while
+		/// a grid cell is being edited, too.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				Reload_ctlGridOnline_UserSettings();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		void ctlButton_Left_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				Reload_ctlGridOnline_UserSettings();
 			}
 			catch (Exception ex)
 			{
@@ -161,7 +178,7 @@
 		{
 			try
 			{
-				ctlButton_Left.Visible = false;
+				ctlButton_Left.Visible = true;
 			}
 			catch (Exception ex)
 			{
@@ -172,6 +189,7 @@
 		{
 			try
 			{
+				ctlButton_Left.Text = private_clsLanguages.GetText("global.Refresh", bradavel.foundation._Variables.static_LanguageNamespace, "Refresh");
 				ctlButton_Right.Text = private_clsLanguages.GetText("global.Close", bradavel.foundation._Variables.static_LanguageNamespace, "Close");
 			}
 			catch (Exception ex)
@@ -182,6 +200,95 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the rows again while the form stays open. Pending input is stored first. If the
+		/// grid does not take it, nothing is reloaded and the input stays where it is.
+		/// </summary>
+		private void Reload_ctlGridOnline_UserSettings()
+		{
+			// Further clicks or keys may arrive during the waiting, so loads are never nested.
+			if (private_IsLoading)
+			{
+				return;
+			}
+			private_IsLoading = true;
+			try
+			{
+				if (StorePendingInput())
+				{
+					string str_ActiveKey = GetActiveKey();
+					Cursor.Current = Cursors.WaitCursor;
+					WaitStart(private_clsLanguages.GetText("global.Wait", bradavel.foundation._Variables.static_LanguageNamespace, "waiting"));
+					try
+					{
+						Load_ctlGridOnline_UserSettings();
+						SetActiveKey(str_ActiveKey);
+					}
+					finally
+					{
+						WaitStop();
+						Cursor.Current = Cursors.Default;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				bradavel.windows.messaging.clsMessaging.ShowError(ex, this);
+			}
+			finally
+			{
+				private_IsLoading = false;
+			}
+		}
+		/// <summary>
+		/// Returns false if the grid refuses the cell text or the changes of the active row.
+		/// </summary>
+		private bool StorePendingInput()
+		{
+			if (this.ctlGridOnline_UserSettings.ActiveCell != null && this.ctlGridOnline_UserSettings.ActiveCell.IsInEditMode)
+			{
+				this.ctlGridOnline_UserSettings.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+				// The cell stays in edit mode when its text is not accepted.
+				if (this.ctlGridOnline_UserSettings.ActiveCell != null && this.ctlGridOnline_UserSettings.ActiveCell.IsInEditMode)
+				{
+					return false;
+				}
+			}
+			this.ctlGridOnline_UserSettings.UpdateData();
+			return this.ctlGridOnline_UserSettings.ActiveRow == null || !this.ctlGridOnline_UserSettings.ActiveRow.DataChanged;
+		}
+		/// <summary>
+		/// Returns the key of the active setting, or an empty string if there is none.
+		/// </summary>
+		private string GetActiveKey()
+		{
+			// Grouping rows have no cells.
+			if (this.ctlGridOnline_UserSettings.ActiveRow == null || this.ctlGridOnline_UserSettings.ActiveRow.Cells == null)
+			{
+				return "";
+			}
+			return Convert.ToString(this.ctlGridOnline_UserSettings.ActiveRow.Cells["Key"].Value);
+		}
+		/// <summary>
+		/// Activates the first row with the given key. Without a match the active row is left alone.
+		/// </summary>
+		private void SetActiveKey(string str_Key)
+		{
+			if (str_Key == "")
+			{
+				return;
+			}
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow obj_Row in this.ctlGridOnline_UserSettings.Rows)
+			{
+				if (obj_Row.Cells != null && Convert.ToString(obj_Row.Cells["Key"].Value) == str_Key)
+				{
+					this.ctlGridOnline_UserSettings.ActiveRow = obj_Row;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used for the first load and for every reload.
 		/// The grid is configured first, then Load and SetLayout are called, and only after that
 		/// are band columns looked up by name to adjust them.
 		/// </summary>
@@ -221,9 +328,12 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// This value is read in Shown to filter and default the rows, so it must be set before the
-		/// form is shown.
+		// True until Shown has filled the grid, and again during every reload.
+		private bool private_IsLoading = true;
+
+		/// <summary>
+		/// This value is read in Shown and by every reload to filter and default the rows, so it
+		/// must be set before the form is shown and kept while it is open.
 		/// </summary>
 		public int input_UserID = 0;
 		public string input_User = "";
